The loop that shows pending watch-to-earn grants does its position counting separately in each branch and sets the dialog's button flag in two near-identical blocks. Simplify it so the rule for the last grant is easy to follow, with the dialogs players see unchanged.

ShowGrants walks the grants with a foreach and keeps a hand-maintained index i beside it. The increment sits in two places: after the dialog has been yielded, and in an else branch whose only other statement is a continue that does nothing at the end of the loop body. The index serves one question, whether this grant is the last one, and the answer then picks between two blocks that differ only in the dictionary key. Anyone adding another path through the loop has to remember the increment, or the last grant's dialog loses the watch-ad choice.

I count down instead. remaining starts at Grants.Count and drops by one as the first thing in each pass, before the rewards check, so a grant without rewards is counted without a branch of its own. The last grant is then simply the one where remaining is 0, and a single assignment chooses show_watch_ad or show_accept. A plain for loop over the index would also remove the duplicate increments, but the method yields while a dialog is open, and foreach throws if the list is changed in the meantime where an indexed loop would carry on. I keep foreach so that this stays as it is.

Take two grants that both have rewards. Today i is 0 and then 1 against Grants.Count - 1 of 1, giving show_accept and then show_watch_ad; with the countdown, remaining is 1 and then 0, giving the same two keys. If the second grant has no rewards, the first still compares 0 with 1 today and sees remaining at 1 afterwards, so it offers accept either way, and no dialog offers watch-ad. That is a little odd, but the existing comment describes it, so I leave it alone.

The comment that explains the counting names i, so it has to name the new counter. A test should pin the flag for a single grant, for several grants with rewards, and for lists with a reward-less grant in the middle and at the end. It should also check that only one of the two keys is present each time, which the Clear call before the title already ensures.

@@ -110,10 +110,11 @@
     IEnumerator ShowGrants(List<PendingGrants> Grants)
     {
         Dictionary<string, string> dialogDict = new Dictionary<string, string>();
-        int i = 0;
+        int remaining = Grants.Count;
 
         foreach (PendingGrants grant in Grants)
         {
+            remaining--;
             long amount = 0;
 
             if (grant.Rewards != null && grant.Rewards.Count > 0)
@@ -125,29 +126,16 @@
                 amount = grant.Rewards[0].Amount;
                 dialogDict.Clear();
                 dialogDict["title"] = Localization.GetFormattedNumber(amount);
-                // i also counts skipped grants, so only the dialog for the last grant in the list
+                // remaining also counts skipped grants, so only the dialog for the last grant in the list
                 // offers watch-ad. With three grants that all have rewards, the first two offer
                 // accept and the third offers watch-ad. If the last grant has no rewards, every
                 // dialog shown offers accept.
-                if (i == Grants.Count - 1)
-                {
-                    dialogDict["show_watch_ad"] = (true).ToString();
-                }
-                else
-                {
-                    dialogDict["show_accept"] = (true).ToString();
-                }
+                dialogDict[remaining == 0 ? "show_watch_ad" : "show_accept"] = (true).ToString();
 
                 WaitForDialogCompletion dlg = new WaitForDialogCompletion(DialogData.DIALOG.WATCH_TO_EARN_OUTRO, dialogDict);
                 // The next grant is handled only after this yield resumes, so dialogs appear one
                 // at a time.
                 yield return dlg.Show();
-                i++;
-            }
-            else
-            {
-                i++;
-                continue;
             }
         }
 
